RemoveExpired on the Redis cache provider throws NotImplementedException for any group, so whoever asks this cache to drop outdated entries gets a crash instead of a cleanup. It should delete the entries of the given group whose expiry is at or before the supplied time. Unexpired entries, and entries of groups whose names merely begin the same way, must stay untouched.

RemoveExpired takes a group name and a point in time, and its whole body throws NotImplementedException. Both arguments are ignored, so even a group with nothing to clean up ends in an exception. Since it overrides a base member, some periodic cleanup probably calls it without knowing which provider sits behind it, and for such a caller an exception is the worst answer. Redis normally drops keys at their own expiry, so I expect many sweeps to find little. The method still has to honour the time it is handed, which may differ from the server's clock.

The hard part is already solved in Clear. It lists keys with the group name plus a star, loads the entries as ICacheObject, and keeps only those whose Group is exactly the requested one, because the pattern also matches longer group names. RemoveExpired needs the same selection with one more condition, the entry's ExpireAt compared with now. I could copy the query, but then the exact-group rule, which GetList also applies, would live in three places and could drift apart. I prefer to move it into one private helper that takes a condition on the entry. Clear passes a condition that is always true, so it selects the same keys through the same driver calls as today.

Take a group "user" with entry "1" expiring at 10:00 and entry "2" expiring at 10:30, plus a group "users" with entry "1" that expired at 09:00. Calling RemoveExpired("user", 10:15) throws today and removes nothing. With the new body the pattern "user*" brings back all three keys, the group check discards "users1", the time check discards "user2", and only "user1" is removed. With now at exactly 10:30, "user2" goes as well, because I treat an expiry equal to now as expired.

A key that vanishes between the listing and the load comes back as null, and the existing null check skips it before the condition reads ExpireAt. If nothing qualifies, I send no remove call, as an empty sweep should be an ordinary outcome. Clear keeps handing its key array to RemoveAll unconditionally, since its behaviour is not in question. One race remains: an entry rewritten with a later expiry after the load but before the removal is still deleted. Clear has a similar two-step gap, and for a cache I accept it, but it deserves a comment.

DateTime comparison ignores whether a value is local or UTC, so it still has to be checked that the serializer returns ExpireAt in the same kind of time that callers pass as now. Tests should pin down the three-entry example, the equality boundary, a group where nothing has expired, and a group with no keys. A further test on Clear should confirm that it still empties "user" entirely while leaving "users" alone.

@@ -106,12 +106,7 @@
         /// </summary>
         public override void Clear(string group)
         {
-            // The pattern group plus "*" also matches every group whose name starts with this one,
-            // so only the keys whose stored entry has exactly this Group are removed.
-            var keys = RedisDriver.GetAll<ICacheObject>(RedisDriver.GetKeys(group + "*").ToArray())
-                .Where(kv => kv.Value != null && kv.Value.Group == group)
-                .Select(kv => kv.Key)
-                .ToArray();
+            var keys = FindGroupKeys(group, item => true);
             // Keys are read first and removed in a second call, so entries added between the two
             // calls survive the clear.
             RedisDriver.RemoveAll(keys);
@@ -206,7 +201,27 @@
         /// <param name="now">当前时间</param>
         public override void RemoveExpired(string channel,DateTime now)
         {
-            throw new System.NotImplementedException();
+            // An entry whose ExpireAt equals now counts as expired. An entry rewritten with a later
+            // expiry between the read and the removal is still removed.
+            var keys = FindGroupKeys(channel, item => item.ExpireAt <= now);
+            if ( keys.Length != 0 )
+            {
+                RedisDriver.RemoveAll(keys);
+            }
+        }
+        /// <summary>
+        /// 查找分组内符合条件的键
+        /// </summary>
+        /// <param name="group">分组.</param>
+        /// <param name="match">条件.</param>
+        private string[] FindGroupKeys(string group, Func<ICacheObject, bool> match)
+        {
+            // The pattern group plus "*" also matches every group whose name starts with this one,
+            // so only the keys whose stored entry has exactly this Group are returned.
+            return RedisDriver.GetAll<ICacheObject>(RedisDriver.GetKeys(group + "*").ToArray())
+                .Where(kv => kv.Value != null && kv.Value.Group == group && match(kv.Value))
+                .Select(kv => kv.Key)
+                .ToArray();
         }
         /// <summary>
         /// 获取最早进入先退出的项
